The firmware update test only checks that each update finishes: the column's progress must end negative, and the desktop unit's last reported value must be 100. A progress that jumps backwards or goes past 100 % would still pass. Both updates should be checked to report progress that only rises and stays between 0 and 100.

Today the column update is waited for with TakteBis(() => DM.FirmwareProzent < 0). Only the final state is looked at: a negative FirmwareProzent and a FirmwareErgebnis of 0. For the desktop unit, the FirmwareProgress handler overwrites a single Proz, and the test asserts that Proz is 100 at the end. A sequence such as 0, 40, 20, 100, or one that overshoots to 120 before settling, passes both checks. Yet the progress is what the page shows the user during an update, so it should be pinned.

The wait loop already evaluates the condition once per cycle, so I sample there. Each non-negative FirmwareProzent seen before the end goes into a list, and the condition returns as before. I cast the value to int rather than assume its exact numeric type. Then I assert that every sample lies in 0..100 and that neighbouring samples never decrease, using Zip with Skip(1). For the desktop unit, the existing handler also appends each reported value to a list. The event probably fires on another thread, so the list is written and read under a lock, the same way Antworten is. The existing Proz assignment and the check that it ends at 100 stay.

Polling cannot see every column step, only one sample per cycle. I do not demand exact steps, only the order of what is seen. A sequence with repeated values such as 10, 10, 35 passes. A sequence such as 50, 30 now fails where it passed before. For the desktop unit every reported value is kept, so a report of 60 followed by 55 fails, and so does a single 101. I also require that at least one desktop value was reported. Proz ending at 100 already implies that, but the explicit check gives a clearer failure message.

Nothing outside the test changes. The new lines only read from DM and FT260, so they touch no static value that the finally block would have to restore.

@@ -303,8 +303,13 @@
                 Assert.Equal(0, DM.StartFirmwareUpdate(Pillar));
                 // A negative FirmwareProzent marks the end of the update; FirmwareErgebnis 0 means
                 // success.
-                Assert.True(TakteBis(() => DM.FirmwareProzent < 0));
+                // Every value seen before the end is kept, so the progress can be checked to stay
+                // within 0..100 and never fall back.
+                List<int> SäuleProz = new List<int>();
+                Assert.True(TakteBis(() => { int p = (int)DM.FirmwareProzent; if (p >= 0) SäuleProz.Add(p); return p < 0; }));
                 Assert.Equal(0, DM.FirmwareErgebnis);
+                Assert.All(SäuleProz, p => Assert.InRange(p, 0, 100));
+                Assert.True(SäuleProz.Zip(SäuleProz.Skip(1), (a, b) => a <= b).All(x => x));
                 // The column's Z table is empty after the update, so it must be sent back from the
                 // files.
                 Assert.Empty(Säule.ZTab[0]);
@@ -332,10 +337,13 @@
                 string Dt = Path.Combine(Tmp, "Desk.DT");
                 File.WriteAllText(Dt, "817DTDT 2.00 " + new string('y', 3000));
                 int Proz = -1, Result = 99;
+                // Every reported value is kept too; the event may come from another thread, so the
+                // list is locked.
+                List<int> DtProz = new List<int>();
                 // The desktop update reports progress and its end through events; the event lets
                 // the test wait up to 10 s for FirmwareReady.
                 ManualResetEventSlim Ready = new ManualResetEventSlim();
-                Action<int> P = p => Proz = p;
+                Action<int> P = p => { lock (DtProz) DtProz.Add(p); Proz = p; };
                 Action<int, int> R = (r, b) => { Result = r; Ready.Set(); };
                 FT260.FirmwareProgress += P; FT260.FirmwareReady += R;
                 try
@@ -347,6 +355,12 @@
                 Assert.Equal(0, Result);
                 // Proz keeps the last progress value reported, which must be 100.
                 Assert.Equal(100, Proz);
+                lock (DtProz)
+                {
+                    Assert.NotEmpty(DtProz);
+                    Assert.All(DtProz, p => Assert.InRange(p, 0, 100));
+                    Assert.True(DtProz.Zip(DtProz.Skip(1), (a, b) => a <= b).All(x => x));
+                }
                 Assert.Equal("DT 2.00", FT260.Version);
             }
             finally
